The П150 calibration reader only works for a record with exactly one type code, one marker text and one position for its coefficients. Another reader already builds on it, and a device variant that stores the same coefficients but differs in any of those three details has to repeat the whole recognition check or the whole coefficient read. Let a derived reader state just the detail that differs and inherit everything else. The existing reader must recognise the same records and deliver the same constants as today, with nothing to set up.

The reader does two jobs. ISMetr decides whether a buffer holds this variant's record, and SetConsts pulls the coefficients out of it. Both are virtual in effect, since they are overrides on an unsealed class, but the facts that tell one variant from another are literals buried in their bodies: the 3 compared with the low nibble, the text "П150" read from position 6, and the offsets 44, 48, 52, 56 and 60. Nothing smaller than a whole method can be replaced from a derived class.

That matters because the class already serves as a base: Drameno76P_150_Reader derives from it. A reader like that, or the next one, can inherit the record handling only if its device agrees on every literal. If just the marker differs, it has to write its own ISMetr, including the part that keeps the buffer in DataMetr and sets MetrLoaded. Forgetting that part is an easy mistake, and SetConsts depends on it.

I want three overridable read-only properties, one for each detail that can reasonably vary: MetrTypeCode, MetrMarker and KoefBlockOffset. Their defaults are 3, "П150" and 44, so the reader as it stands answers exactly as before. I make them protected because they are a matter between the base and its derived readers, and code that merely uses a reader has no business with them. They take the same form as the properties already in the class, getter attribute included.

Constructor parameters would be the other obvious route. I prefer not to use them: the reader is created elsewhere with no arguments, and this class already expresses what a variant is through overridden properties such as Reg3Name. Another property fits that habit, while a second constructor would give two ways to describe a device. Passing the values in would also let one reader type stand for several devices, which nothing here needs.

The type check stays a comparison on the low four bits of the byte before StartOffset. With the default, 0x23 masks to 3 and passes, and 0x24 masks to 4 and is rejected, both under the present lines and the new ones. A derived reader that returns 4 gets the reverse: 0x24 passes and 0x23 fails. Because of the mask, a code outside 0 to 15 can never match, so I say so in the comment on the property. I don't add a runtime check for what would be a plain programming slip.

The marker has a small trap. Today the length 4 is written next to the four-character text, and if only the text became overridable, a five-character marker would be compared with a four-character read and never match. So I take the length from the marker itself. For "П150" that is still 4, so the call gets the same arguments as now. The present call already equates four characters with a length of 4, and the new one keeps that relation for other lengths. An empty marker would probably match any buffer with the right nibble, so the comment rules it out. The position 6 stays fixed; I have no sign that it varies, and it is easy to open up later.

For the coefficients I use a single start rather than one property per value or per block. The floats step by 4 from 44 and the doubles begin at 60, directly behind the fourth float, so the whole run is one contiguous piece. Deriving the double block as the start plus 16 keeps the two from overlapping or drifting apart when a variant moves the run. Separate offsets would permit layouts that nothing here suggests, at the price of more to get wrong.

With the default start the float reads land on 44, 48, 52 and 56, hvCalibOffset is 60, and the ninth double starts at 124, all as today. If a derived reader returns 52, the floats come from 52, 56, 60 and 64, the doubles begin at 68, and the last of them starts at 132. The lines that read the doubles already work from hvCalibOffset, so they need no attention. A variant with a different set or order of coefficients is still out of reach this way and has to override SetConsts, which is right for a different record.

Several comments would become untrue. The header speaks of a four-character marker and fixed offsets, the nibble comment states 3 as a rule, and the comments in SetConsts give 60 and 124 as absolutes. I reword them so that the numbers are described as defaults. It still has to be checked whether Drameno76P_150_Reader replaces either method; if it does, its own code keeps winning, and if it doesn't, it inherits the same defaults.

A test should pin the unchanged reader first: a buffer with nibble 3 and "П150" is accepted, nibble 4 or another text is refused, and known values at the default offsets come back under their names. Then a small derived reader in the test should override each detail in turn, including a marker that is not four characters long and a shifted start, and confirm that it accepts its own record, refuses the default one where type or marker differ, and reads both floats and doubles from the moved position.

@@ -1,9 +1,10 @@
 /*
  * Recognises one device variant's calibration record in a raw byte buffer and copies its
- * coefficients into a constants collection. ISMetr checks a type nibble and a four-character
- * marker. On a match it keeps the buffer in DataMetr and sets MetrLoaded, so SetConsts depends on
- * a prior successful ISMetr. SetConsts reads four floats and nine doubles at fixed offsets and
- * files them under three named groups.
+ * coefficients into a constants collection. ISMetr checks a type nibble and a text marker. On a
+ * match it keeps the buffer in DataMetr and sets MetrLoaded, so SetConsts depends on a prior
+ * successful ISMetr. SetConsts reads four floats and nine doubles from one contiguous block and
+ * files them under three named groups. A derived reader whose record holds the same coefficients
+ * can override the type code, the marker and the start of that block.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -31,6 +32,36 @@
 		}
 	}
 
+	// Expected low four bits of the type byte, so only values from 0 to 15 can ever match.
+	protected virtual int MetrTypeCode
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 3;
+		}
+	}
+
+	// Text that identifies the variant. It may have any length but must not be empty.
+	protected virtual string MetrMarker
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return "П150";
+		}
+	}
+
+	// Offset of the first float. The other floats and all the doubles follow it without gaps.
+	protected virtual int KoefBlockOffset
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 44;
+		}
+	}
+
 	public override string Reg3Name
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,13 +74,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool ISMetr(byte[] buf)
 	{
-		// The low four bits of the byte just before StartOffset must equal 3; for example 0x23
-		// passes and 0x24 fails.
-		if ((buf[StartOffset - 1] & 0xF) != 3)
+		// The low four bits of the byte just before StartOffset must equal MetrTypeCode; with the
+		// default of 3, for example, 0x23 passes and 0x24 fails.
+		if ((buf[StartOffset - 1] & 0xF) != MetrTypeCode)
 		{
 			return false;
 		}
-		if (ReadString(buf, 6, 4) != "П150")
+		string marker = MetrMarker;
+		if (ReadString(buf, 6, marker.Length) != marker)
 		{
 			return false;
 		}
@@ -61,13 +93,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void SetConsts(ConstantsCollection col)
 	{
-		// The float offsets step by 4 and end at 60, where the double block starts.
-		float driftQA = ReadSingleKoef(DataMetr, 44);
-		float c1 = ReadSingleKoef(DataMetr, 48);
-		float c2 = ReadSingleKoef(DataMetr, 52);
-		float c3 = ReadSingleKoef(DataMetr, 56);
-		int hvCalibOffset = 60;
-		// The nine doubles step by 8 from 60, so the last one starts at 124.
+		// The four floats step by 4; the doubles start right after them, at 60 by default.
+		int koefOffset = KoefBlockOffset;
+		float driftQA = ReadSingleKoef(DataMetr, koefOffset);
+		float c1 = ReadSingleKoef(DataMetr, koefOffset + 4);
+		float c2 = ReadSingleKoef(DataMetr, koefOffset + 8);
+		float c3 = ReadSingleKoef(DataMetr, koefOffset + 12);
+		int hvCalibOffset = koefOffset + 16;
+		// The nine doubles step by 8 from there, so by default the last one starts at 124.
 		double k1 = ReadDoubleKoef(DataMetr, hvCalibOffset);
 		double b1 = ReadDoubleKoef(DataMetr, hvCalibOffset + 8);
 		double b2 = ReadDoubleKoef(DataMetr, hvCalibOffset + 16);
